When a battlefield restarts or the network hiccups, the room directory client drops to its failed state and stays there until somebody asks it to dial again, even though it had been working a moment earlier. Let a game opt in to automatic recovery: once an accepted directory connection is lost, the client should redial by itself with growing pauses, say in its status line when the next try comes, and give up after a limit. A refused hello must not be retried, a manual connect must still work at once, and games that do not opt in must see today's behaviour.

The client has exactly one way to start a dial today: somebody calls Connect. When a connection closes, the Closed handler clears the dial-in-flight flag, sets Phase to Failed, fills in the "Lost the battlefield" message unless a more specific one is present, and does nothing more. The catch block of the dial does the same with its "No battlefield answered" text. Both are dead ends. For a server that was never there that is reasonable, but for one that answered a minute ago and is restarting it leaves the player on a failure line that a second attempt would probably clear.

The pieces for recovery are already in place. Pump is called regularly and already compares a tick deadline against the clock, so a second deadline of the same kind fits there without a timer or another background task. The generation number already separates one dial from the next, and the first listing is requested as soon as the phase goes Live, so a successful redial refreshes the rooms by itself. What is missing is the decision to dial again and the memory of how often that has been tried.

I considered a loop with delays inside ConnectAsync, since that method already runs off the calling thread. I prefer not to. A dial that succeeds returns from that method long before the connection is lost, so the loop would have to wait on the close event as well, and it would compete with a manual Connect for the same state. A due time that Pump looks at stays in step with the rest of the client, and calling it off is a single write.

The feature has to be opt-in. BattlefieldDirector builds the client with only a host, a port and in one place an expected token, and the tests wait for Phase to become Failed and read the failure text. So the policy is a nullable init property, and with null the scheduling step returns before touching anything. The due time then stays zero, StatusLine returns the same text as now, and Pump does one extra read.

The next question is which failures deserve a retry. I tie it to an accepted hello: going Live arms recovery, and nothing else does. A first dial to an address where nobody listens therefore still fails once and stays failed, with the advice to play locally or start a host. Once armed, a failed redial counts as one more miss in the same series, because a restarting server often refuses connections for a while. A handshake that runs into its deadline should follow the same route, since the close after the disconnect reaches the same handler.

A hello that arrives is different, because the server has spoken. If it is null or not accepted, asking again a few seconds later most likely gets the same answer. I stand recovery down as soon as a hello frame is seen and arm it again only when the phase goes Live. That covers every refusal in that branch with one line at the top, so a check added later between those two points cannot forget to stop the retries.

The pauses double from a first delay up to a ceiling. With five attempts, a first delay of one second and a ceiling of thirty, the waits are 1, 2, 4, 8 and 16 seconds, and a sixth would be 30. The doubling compares the delay with the room left under the ceiling instead of multiplying first, so a very large ceiling cannot overflow it. Nonsense settings, such as zero attempts or a ceiling below the first delay, are rejected when the policy is built, not on the first lost connection.

Take that policy and a connection lost while Live. Under the present lines Phase becomes Failed, the status reads that the battlefield at that host and port is lost, and it still reads that an hour later. Under the new lines the phase and the first line are the same, but a second line says "Redialling in 1s (attempt 1 of 5)." and the first Pump at or after the due time starts a dial. If that dial fails, the text changes to the one about no battlefield answering, followed by a two second countdown for attempt 2 of 5.

If the fifth redial fails too, the used count equals the limit, so nothing is scheduled. Recovery is disarmed and the failure gains a closing line, "Gave up redialling after attempt 5." From there the client is where it is today after any failure, and only Connect moves it.

Flapping is the edge that would quietly break the limit. A server that accepts the hello and drops the connection at once would, if every Live moment reset the count, be redialled forever at the shortest pause. So I note when the session went Live and restore the budget only if it lasted at least as long as the longest pause. With the same policy, a session of five seconds keeps the count it had, and one of forty seconds starts from zero again.

A manual Connect has to win over a countdown. It goes through the same starting routine as an automatic dial, which clears the due time, so the two cannot run one after the other. The manual call also restores the full budget, since a player who asks again wants a fresh start. Callers also get a way to call recovery off, for example when the player chooses local play, and a way to read the remaining wait. Calling it off does not abort a dial that is already running; it only prevents the next one.

Starting a dial also clears the handshake deadline. Pump copies that value into a local before it goes on, and ticks left over from an earlier session would by then be long past. If the phase turned to Handshaking right after the copy, the fresh connection could be judged by the old deadline. The window is tiny and exists for a manual redial as well, but unattended redials pass through it more often, so zeroing the field belongs here.

The threads need care, because the dial's catch block can run in the background while Pump runs elsewhere. Arming, scheduling and cancelling all take the existing lifecycle lock, which is reentrant, so the catch block and Dispose can call them while already holding it. Pump reads the due time with a volatile read first and takes the lock only when something is waiting, then checks again inside. Scheduling also refuses while a dial is in flight, so a late close cannot leave a countdown on top of a newer attempt. I do not resend a room creation that was under way when the link broke: the server may have carried it out, and a repeat could produce two rooms, while the listing after recovery shows what really exists.

Tests should pin down the delays for attempts one to six, a lost Live session that comes back and delivers another listing without a second Connect, and the limit with its closing line. They should also check that a refused hello during recovery schedules nothing, that a first failed dial with a policy set schedules nothing, that Connect during a countdown leaves no wait behind, and that without a policy the status after a loss has no second line. Short delays of a few milliseconds keep those quick with the pumping style the tests already use.

@@ -5,13 +5,70 @@
  * Dispose compare that number under the _lifecycle lock, so a stale or post-dispose dial drops its
  * connection. The dispatcher handed to the connection is drained in Pump, which also enforces the
  * handshake deadline. Replies are cached in Rooms, CreatedRoom and LastRefusal for the caller to
- * poll.
+ * poll. With a RedialPolicy set, losing a connection that had gone Live schedules automatic
+ * redials with growing pauses; Pump starts each one when it falls due, and a refused hello, a
+ * spent budget or CancelRedial ends the series.
  */
 using System.Threading;
 using TalvoVia;
 using Galtarex.Contracts;
 
 namespace Galtarex.Net;
+
+/// <summary>
+/// How a directory client wins back a battlefield it has lost: how many redials it may spend
+/// and how long it pauses before each. The pause doubles from the first delay up to the longest.
+/// </summary>
+public sealed class DirectoryRedialPolicy
+{
+    public DirectoryRedialPolicy(int maxAttempts, TimeSpan firstDelay, TimeSpan maxDelay)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts), maxAttempts, "A redial policy needs at least one attempt.");
+        }
+
+        if (firstDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstDelay), firstDelay, "The first redial delay must be positive.");
+        }
+
+        if (maxDelay < firstDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDelay), maxDelay, "The longest redial delay cannot be below the first.");
+        }
+
+        MaxAttempts = maxAttempts;
+        FirstDelay = firstDelay;
+        MaxDelay = maxDelay;
+    }
+
+    public int MaxAttempts { get; }
+
+    public TimeSpan FirstDelay { get; }
+
+    /// <summary>
+    /// The ceiling for the pauses. A session that stays Live at least this long also earns the
+    /// full number of attempts back.
+    /// </summary>
+    public TimeSpan MaxDelay { get; }
+
+    /// <summary>The pause before the given redial, counted from one.</summary>
+    public TimeSpan DelayBefore(int attempt)
+    {
+        var delay = FirstDelay;
+        for (var i = 1; i < attempt && delay < MaxDelay; i++)
+        {
+            // Compared against the room left under the ceiling, so doubling cannot overflow.
+            delay = delay < MaxDelay - delay ? delay + delay : MaxDelay;
+        }
+
+        return delay;
+    }
+}
 
 /// <summary>
 /// Off-thread client for a battlefield's discovery port.
@@ -33,8 +90,9 @@
 
     private volatile PeerConnection? _connection;
     /// <summary>
-    /// Set by Connect and cleared only on dial failure or close, so after a successful dial Connect
-    /// does nothing until the connection closes.
+    /// Set when a dial starts, by Connect or by an automatic redial, and cleared only on dial
+    /// failure or close, so after a successful dial Connect does nothing until the connection
+    /// closes.
     /// </summary>
     private volatile bool _dialInFlight;
     private volatile ConnectionPhase _phase = ConnectionPhase.Idle;
@@ -45,10 +103,24 @@
     /// </summary>
     private long _handshakeDeadlineUtcTicks;
     /// <summary>
-    /// Bumped by Connect and Dispose; each dial captures its value, and a later mismatch marks that
-    /// dial as stale.
+    /// Bumped by every dial start and by Dispose; each dial captures its value, and a later
+    /// mismatch marks that dial as stale.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Zero means no redial is waiting. It is written under the lock but read without it by Pump
+    /// and the status line, hence the Volatile calls.
+    /// </summary>
+    private long _redialDueUtcTicks;
+    /// <summary>
+    /// True from an accepted hello until recovery is cancelled, refused or spent. A first dial
+    /// that never went Live is therefore not repeated.
+    /// </summary>
+    private bool _redialArmed;
+    /// <summary>Redials spent in the current series, counting the one that is waiting.</summary>
+    private int _redialsUsed;
+    /// <summary>When the current session went Live; zero once its loss has been accounted for.</summary>
+    private long _liveSinceUtcTicks;
     private bool _disposed;
 
     public IReadOnlyList<RoomDescriptor> Rooms { get; private set; } = Array.Empty<RoomDescriptor>();
@@ -69,7 +141,29 @@
 
     public string? Failure => _failure;
 
-    public string StatusLine => _failure ?? ConnectionPhaseText.Describe(Phase, _host, _port);
+    /// <summary>The failure or the phase, followed by a countdown line while a redial is waiting.</summary>
+    public string StatusLine
+    {
+        get
+        {
+            var text = _failure ?? ConnectionPhaseText.Describe(Phase, _host, _port);
+            if (RedialDueIn is not { } wait || RedialPolicy is not { } policy) return text;
+            // Rounded up, so the countdown never shows zero while there is still time to wait.
+            return $"{text}\nRedialling in {Math.Ceiling(wait.TotalSeconds):0}s " +
+                   $"(attempt {_redialsUsed} of {policy.MaxAttempts}).";
+        }
+    }
+
+    /// <summary>How long until the next automatic redial. Null when none is waiting.</summary>
+    public TimeSpan? RedialDueIn
+    {
+        get
+        {
+            var dueTicks = Volatile.Read(ref _redialDueUtcTicks);
+            if (dueTicks == 0) return null;
+            return TimeSpan.FromTicks(Math.Max(0, dueTicks - DateTime.UtcNow.Ticks));
+        }
+    }
 
     /// <summary>Bumps on every delivered listing.</summary>
     public int ListingVersion { get; private set; }
@@ -88,8 +182,14 @@
     /// <summary>Throws out the last create refusal.</summary>
     public void ClearRefusal() => LastRefusal = Array.Empty<JoinIssue>();
 
-    /// <summary>Dials the directory. A second call while a dial is still running does nothing.</summary>
-    public void Connect()
+    /// <summary>
+    /// Dials the directory at once. A second call while a dial is still running does nothing.
+    /// A waiting redial is replaced by this dial, and the redial budget starts afresh.
+    /// </summary>
+    public void Connect() => StartDial(automatic: false);
+
+    /// <summary>The one place a dial starts, whether the caller asked for it or a redial fell due.</summary>
+    private void StartDial(bool automatic)
     {
         lock (_lifecycle)
         {
@@ -100,6 +200,12 @@
             _connection?.Dispose();
             _connection = null;
             _failure = null;
+            // Reset before the dial begins, because a dial that fails at once already schedules
+            // the next redial.
+            if (!automatic) _redialsUsed = 0;
+            Volatile.Write(ref _redialDueUtcTicks, 0);
+            // A deadline left from the previous session must not be held against this one.
+            Volatile.Write(ref _handshakeDeadlineUtcTicks, 0);
             _dialInFlight = true;
             Phase = ConnectionPhase.Connecting;
 
@@ -113,6 +219,7 @@
     public void Pump()
     {
         _dispatcher.Drain();
+        RedialIfDue();
 
         var deadlineTicks = Volatile.Read(ref _handshakeDeadlineUtcTicks);
         // Returns when no deadline is armed or the phase has left Handshaking; the deadline is not
@@ -133,6 +240,83 @@
 
     public TimeSpan HandshakeDeadline { get; }
 
+    /// <summary>
+    /// How to win back a battlefield that was Live and got lost. Null, the default, leaves every
+    /// redial to the caller.
+    /// </summary>
+    public DirectoryRedialPolicy? RedialPolicy { get; init; }
+
+    /// <summary>
+    /// Calls off a waiting redial and any further ones until a hello is accepted again. A dial
+    /// that is already running is left to finish.
+    /// </summary>
+    public void CancelRedial()
+    {
+        lock (_lifecycle)
+        {
+            _redialArmed = false;
+            Volatile.Write(ref _redialDueUtcTicks, 0);
+        }
+    }
+
+    /// <summary>Starts the waiting redial once its time has come.</summary>
+    private void RedialIfDue()
+    {
+        // The usual case, nothing waiting, stays clear of the lock.
+        if (Volatile.Read(ref _redialDueUtcTicks) == 0) return;
+
+        lock (_lifecycle)
+        {
+            // Read again under the lock, since a Connect or CancelRedial may have come first.
+            var dueTicks = Volatile.Read(ref _redialDueUtcTicks);
+            if (dueTicks == 0 || DateTime.UtcNow.Ticks < dueTicks) return;
+            StartDial(automatic: true);
+        }
+    }
+
+    /// <summary>Notes that the hello was accepted, so losing this session is worth a redial.</summary>
+    private void ArmRedial()
+    {
+        lock (_lifecycle)
+        {
+            _redialArmed = true;
+            _liveSinceUtcTicks = DateTime.UtcNow.Ticks;
+        }
+    }
+
+    /// <summary>
+    /// Called after a close or a failed dial has set its failure text. Books the next redial, or
+    /// gives up when the budget is spent.
+    /// </summary>
+    private void ScheduleRedial()
+    {
+        lock (_lifecycle)
+        {
+            var policy = RedialPolicy;
+            if (_disposed || _dialInFlight || policy is null || !_redialArmed) return;
+
+            var nowTicks = DateTime.UtcNow.Ticks;
+            // Only a session that lasted restores the budget; a battlefield that accepts the hello
+            // and drops the connection straight away still runs into the limit.
+            if (_liveSinceUtcTicks != 0 && nowTicks - _liveSinceUtcTicks >= policy.MaxDelay.Ticks)
+            {
+                _redialsUsed = 0;
+            }
+
+            _liveSinceUtcTicks = 0;
+
+            if (_redialsUsed >= policy.MaxAttempts)
+            {
+                _redialArmed = false;
+                _failure = $"{_failure}\nGave up redialling after attempt {_redialsUsed}.";
+                return;
+            }
+
+            _redialsUsed++;
+            Volatile.Write(ref _redialDueUtcTicks, nowTicks + policy.DelayBefore(_redialsUsed).Ticks);
+        }
+    }
+
     /// <summary>Asks once for the directory. False — and nothing sent — unless the hello has landed.</summary>
     public bool RequestListing() => SendVerb(new RoomDirectoryRequest { Verb = "list" });
 
@@ -164,6 +348,7 @@
             // Makes any in-flight dial and the current connection's Closed handler see a
             // mismatched generation and ignore their results.
             _generation++;
+            CancelRedial();
             _connection?.Dispose();
             _connection = null;
         }
@@ -213,6 +398,8 @@
                         // ??= keeps a more specific message already set, such as a hello refusal.
                         _failure ??= $"Lost the battlefield at {_host}:{_port}.";
                     }
+
+                    ScheduleRedial();
                 };
 
                 Volatile.Write(ref _handshakeDeadlineUtcTicks, (DateTime.UtcNow + HandshakeDeadline).Ticks);
@@ -232,6 +419,8 @@
                 Phase = ConnectionPhase.Failed;
                 _failure = $"No battlefield answered at {_host}:{_port}.\n" +
                            "Press [P] to play locally right now, or start 'Host Battlefield.bat' (it sits beside the game) to host rooms here.";
+                // Does nothing for a first dial; within a series it books the next attempt.
+                ScheduleRedial();
             }
         }
     }
@@ -246,6 +435,10 @@
         // envelope.
         if (frame.Code == 'h')
         {
+            // The server has spoken, so a refusal below would only be repeated by a redial.
+            // Recovery is armed again once the hello has passed every check.
+            CancelRedial();
+
             var hello = WireProtocol.ReadObjectFrame<ServerHello>(frame);
             if (hello is null || !hello.Accepted)
             {
@@ -281,6 +474,7 @@
 
             SupportsLanOwnerControl = hello.LanOwnerControl;
             Phase = ConnectionPhase.Live;
+            ArmRedial();
 
             // The first listing is requested as soon as the connection goes Live.
             RequestListing();
